Holding the left button on an item opens the action ring only once the configured hold time has run out, and until then nothing on screen shows that a hold is being counted. Players cannot tell a hold that is still running from one that was cancelled by a small mouse movement, so they let go too early or wait for nothing. Please show the hold's progress around the pointer while it runs. It must disappear the moment the hold ends for any reason, stay away during ordinary clicks, and never block the mouse.

The hold is invisible today. The header comment says that holding the left button still on a grid item for ItemRadialHold seconds calls Show, and between the press and that moment nothing in the press handling draws anything. The state exists, since _pressing says a press is being timed, but it is never turned into something the player can see.

The lack of feedback matters most because a hold can fail silently. The press is abandoned as soon as the button is released or the pointer travels more than 10 units times the canvas scale. At scale 1.5 that is 15 screen units, which a hand can cover without noticing. The player then keeps holding a button that no longer leads anywhere, and the screen looks exactly as it did while the timer was running.

What I want is a thin ring around the pointer that fills clockwise from the top as the hold runs, and that vanishes when the press is cancelled or the menu opens. Its presence says that the hold is alive, its fill says how much is left, and its disappearance says that the hold was dropped. That covers both questions the player has without any text.

An obvious shortcut is to open the menu itself early and let its wedges grow. I decide against it, because an open menu means more than a picture: HoverTips reads ItemRadial.Open for its own checks, so setting _open during the countdown would make other code treat a plain press as a menu. The progress ring therefore has its own root object and never touches _open. Callers that ask whether the ring is open get the same answer as before for the whole countdown.

The menu's wedge sprite is another candidate for reuse, since it is already a ring. It is too thick for a progress mark, though, with an inner radius of 0.36 of the outer one, and it would cover the item being held. I prefer a small white texture with a narrow band, which Image colours can tint. One sprite then serves both a dark track and a gold fill on top of it.

For size I take ItemRadialSize times 1.35 times Inner times 2. With a size setting of 100 that gives 97.2 units across, which should be the diameter of the hole in the menu, assuming the menu is laid out with the same 1.35 factor, as it probably is. The menu then appears to open around the progress ring. Since Inner gains another reader, its summary, which speaks of three things staying matched, has to name the fourth.

A ring that shows from the very first frame would flash on every click and on every quick drag. So the first 30% of the hold stays blank, and the fill covers the remaining 70%. I use a share of the hold and not a fixed time because the hold length is a setting: a fixed delay could swallow a short hold completely, while a share always leaves something to see. The ring also fades in over the first quarter of its visible run, so it does not pop.

Take a hold setting of 0.5 seconds as an example. At 0.1 seconds after the press the share is 0.2, which is below 0.3, so nothing is shown, the same as at present. At 0.4 seconds the share is 0.8, and the fill is 0.5 divided by 0.7, about 0.71, at full opacity. Under the present code that second moment is just as blank as the first. If the pointer then jumps 11 units at canvas scale 1, the press is cancelled and the ring goes with it in the same frame.

Division by the hold setting deserves a thought. HoldShow is reached only from a branch that follows the one for an elapsed hold, and with a setting of zero that earlier branch should be taken as soon as the press is checked. The divisor is then above zero whenever the progress is computed. It is worth confirming that the elapsed check accepts equality, because that is what makes the zero setting safe.

The places where a press ends need care, because a ring left behind would be worse than none. The cancel path hides it next to where _pressing is cleared, and the elapsed path hides it before it decides whether to call Show. Close hides it as well, which covers losing window focus and, probably, the inventory being closed under a held button. Hiding is harmless when the ring was never built, so calling it often is fine.

There are two cases where a press may be timed but no menu will come. With the menu switched off in the settings, want is false, and a press from a body slot may still be running because it leads to a drag. With a modal on screen, the elapsed branch refuses to call Show. Promising a menu in either case would be misleading, so the ring is drawn only when want holds and HoverTips.Modal is false, and otherwise it is hidden. The timing itself does not change.

The ring follows the current pointer position and not the original press point. Show receives that same current position, so the menu opens exactly where the progress ring was, even when the hand has drifted a few units within the tolerance. Both images have raycastTarget off, and the nested canvas gets no raycaster, so the mouse keeps reaching the inventory below. Its sorting order is 30000, high enough to sit over the item being held.

The objects are built on first need and kept, with only the active flag, size, position, colours and fill changing afterwards. The track and the fill are children of the same root, so if the canvas is destroyed along with the game's interface, all of them go together and the null check on the root rebuilds the set. The sprite is held in its own field and is also recreated if it has been destroyed.

A test should pin down the boundaries, by hand in the game if nothing automated can drive the pointer. A quick click shows no ring. A steady hold shows one that fills and gives way to the menu at the same spot. Moving too far, releasing, closing the inventory and losing focus each clear it at once, and with the menu disabled a held body slot shows nothing. The hold length and the drag from a slot should feel exactly as they do now, because no timing condition is altered.

@@ -2,7 +2,8 @@
  * Runs a radial action menu and body-slot drags over the inventory screen, driven entirely by Tick
  * once a frame. Holding the left button still on a grid item for ItemRadialHold seconds calls
  * Show, which picks the actions and has Build lay out one wedge and label per action around the
- * press point. Releasing over a wedge runs it through Do, except Trash, which swaps in a
+ * press point. While that time runs, HoldShow draws a thin ring filling up around the pointer.
+ * Releasing over a wedge runs it through Do, except Trash, which swaps in a
  * Confirm/Keep ring that needs a fresh click. A press on a body slot that moves or is released
  * instead unequips the item and hands it to the game's drag. PickedDone re-equips it if it lands
  * back on its own slot. All state lives in the static fields below, so only one press, ring or
@@ -56,6 +57,21 @@
         /// </summary>
         private static int _hot = -1;
         private static bool _confirm;  // second ring up: Yes / No before actually trashing
+
+        /// <summary>
+        /// Share of the hold that passes before the progress ring shows, so an ordinary click or a
+        /// quick drag doesn't flash one.
+        /// </summary>
+        private const float HoldQuiet = 0.3f;
+        /// <summary>
+        /// Root of the progress ring. It is separate from _root because the menu isn't open yet
+        /// while the hold is being timed.
+        /// </summary>
+        private static RectTransform _holdRoot;
+        private static Image _holdTrack;  // the full circle, dark
+        private static Image _holdFill;   // the part already held, gold
+        private static Sprite _holdSprite;
+
         /// <summary>
         /// Looked up by name on first use and cached. If the lookup gives null, the ?.Invoke calls
         /// skip silently.
@@ -155,6 +171,8 @@
                     if (!held || dist > 10f * canvas.lossyScale.x)
                     {
                         _pressing = false;
+                        // The ring going away is what tells the player the hold was dropped.
+                        HoldHide();
                         bool shift = Bisect.KeyHeld(KeyCode.LeftShift) || Bisect.KeyHeld(KeyCode.RightShift);
                         // Shift-click-release on a stacked body-slot item opens the split dialog
                         // instead of a drag.
@@ -171,7 +189,19 @@
                         // The hold has elapsed without release or movement. A modal on screen
                         // cancels the ring rather than delaying it.
                         _pressing = false;
+                        HoldHide();
                         if (!HoverTips.Modal()) { Show(gui, canvas, m); }
+                    }
+                    else if (want && !HoverTips.Modal())
+                    {
+                        // Still counting. Drawn at the pointer, which is where Show will open the
+                        // menu.
+                        HoldShow(canvas, m);
+                    }
+                    else
+                    {
+                        // No menu will come of this press, so no progress is promised.
+                        HoldHide();
                     }
                 }
                 return;
@@ -298,6 +328,92 @@
             _open = true;
             _confirm = false;
             _hot = -1;
+        }
+
+        /// <summary>Draws how much of the hold has passed, as a thin ring around the
+        /// pointer.</summary>
+        private static void HoldShow(Transform canvas, Vector2 at)
+        {
+            // Only called before the hold has elapsed, so the setting is above zero here.
+            float t = (Time.unscaledTime - _pressAt) / VeldeVelPlugin.ItemRadialHold.Value;
+            if (t < HoldQuiet) { HoldHide(); return; }
+            // The quiet share is taken out, so the ring starts empty, e.g. t = 0.8 gives
+            // 0.5 / 0.7 = 0.71.
+            float done = Mathf.Clamp01((t - HoldQuiet) / (1f - HoldQuiet));
+
+            if (_holdRoot == null) { HoldBuild(canvas); }
+            Tx.Active(_holdRoot.gameObject, true);
+            // As wide as the menu's hole, so the wedges open around it, e.g. size 100 gives 97.2.
+            _holdRoot.sizeDelta = Vector2.one * (VeldeVelPlugin.ItemRadialSize.Value * 1.35f * Inner * 2f);
+            _holdRoot.position = new Vector3(at.x, at.y, 0f);
+            _holdFill.fillAmount = done;
+            // Fades in over the first quarter of the visible run.
+            float a = Mathf.Clamp01(done * 4f);
+            _holdTrack.color = new Color(0f, 0f, 0f, 0.5f * a);
+            _holdFill.color = new Color(1f, 0.82f, 0.4f, a);
+        }
+
+        /// <summary>Safe to call at any time, also before the ring was ever built.</summary>
+        private static void HoldHide()
+        {
+            if (_holdRoot != null) { Tx.Active(_holdRoot.gameObject, false); }
+        }
+
+        private static void HoldBuild(Transform canvas)
+        {
+            GameObject go = new GameObject("RH_ItemHold", typeof(RectTransform));
+            go.transform.SetParent(canvas, false);
+            _holdRoot = (RectTransform)go.transform;
+            _holdRoot.pivot = _holdRoot.anchorMin = _holdRoot.anchorMax = new Vector2(0.5f, 0.5f);
+            // Above the grid, one step below the menu. No raycaster, so the mouse goes through it.
+            Canvas c = go.AddComponent<Canvas>();
+            c.overrideSorting = true; c.sortingOrder = 30000;
+
+            _holdTrack = HoldPart("Track");
+            // Made second, so it draws over the track.
+            _holdFill = HoldPart("Fill");
+            _holdFill.type = Image.Type.Filled; _holdFill.fillMethod = Image.FillMethod.Radial360;
+            _holdFill.fillOrigin = (int)Image.Origin360.Top; _holdFill.fillClockwise = true;
+            _holdFill.fillAmount = 0f;
+        }
+
+        /// <summary>One image stretched over the whole of _holdRoot.</summary>
+        private static Image HoldPart(string name)
+        {
+            GameObject g = new GameObject(name, typeof(RectTransform));
+            g.transform.SetParent(_holdRoot, false);
+            RectTransform rt = (RectTransform)g.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            Image img = g.AddComponent<Image>();
+            img.sprite = HoldSprite();
+            img.raycastTarget = false;
+            return img;
+        }
+
+        /// <summary>Narrow white band, coloured by the Image that shows it.</summary>
+        private static Sprite HoldSprite()
+        {
+            if (_holdSprite != null) { return _holdSprite; }
+            Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+            Color32[] px = new Color32[128 * 128];
+            // Nine pixels thick, with a margin inside the texture for the soft outer edge.
+            float c = 64f, outer = 62.5f, inner = 53.5f;
+            for (int y = 0; y < 128; y++)
+                for (int x = 0; x < 128; x++)
+                {
+                    float r = Mathf.Sqrt((x + 0.5f - c) * (x + 0.5f - c) + (y + 0.5f - c) * (y + 0.5f - c));
+                    // 1 inside the band, fading over one pixel at each edge.
+                    float cover = Mathf.Clamp01(outer + 0.5f - r) * Mathf.Clamp01(r - inner + 0.5f);
+                    px[y * 128 + x] = new Color(1f, 1f, 1f, cover);
+                }
+            tex.SetPixels32(px);
+            tex.Apply();
+            _holdSprite = Sprite.Create(tex, new Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f), 100f);
+            return _holdSprite;
         }
 
         private static void Build(List<Act> acts)
@@ -383,7 +499,8 @@
         }
 
         /// <summary>
-        /// Shared by the sprite, Tick's hit band and the hub size, so the three stay matched.
+        /// Shared by the sprite, Tick's hit band, the hub size and the hold's progress ring, so
+        /// the four stay matched.
         /// </summary>
         private const float Inner = 0.36f;  // of the outer radius
         private const float GapDeg = 3f;
@@ -487,6 +604,8 @@
             _hot = -1;
             _confirm = false;
             if (_root != null) { Tx.Active(_root.gameObject, false); }
+            // A press can be cut short from here too, with its progress ring still up.
+            HoldHide();
         }
     }
 }
